A rejected ad request should not take over the callbacks of an ad that is already under way.

Today a call to show an interstitial that is turned down for cooldown or for no network still replaces the pending start and close callbacks and the recorded interstitial type. A failed rewarded-video request (no network, or video not ready) does the same. As a result, an ad that is already showing can lose its close callback when another request arrives while it plays. Its finish and click events can also be tracked under the wrong type.

Only a request that actually reaches the SDK should replace the pending callbacks and type.

Both static entry points store their arguments in the shared static fields before they decide whether to show anything. In `ShowInsertAds`, `m_InsertType`, `InsertStartHandle` and `InsertCloseHandle` are assigned right after the no-ads and level checks. After that come the cooldown check and the reachability check, and either can return false. `ShowRewardAds` assigns `m_RewardVideoType`, `RewardStartHandle` and `RewardCloseHandle` on its first lines. It then has two failure branches that only call `onOpenMsg`, show a tip and track a failure. Since there is only one pending set per ad kind, a request that never reaches the SDK still overwrites whatever the SDK events will run next.

The interstitial case is the one that clearly goes wrong. `OnInserAdsStart` stamps `Time_Last_InsertAds` when the ad starts, so the cooldown is already running while the ad is on screen. Take the 20 second cooldown with GDPR ad and analytics consent on. An interstitial starts at 100 s with a close callback attached. A second request comes at 105 s, which is 5 < 20, so it is rejected with a Cooldown failure. Under the present lines that rejected call has already set `InsertCloseHandle` to its own `onInsertClose`. The game-over screen passes only a type, so that value is null. It has also set `m_InsertType` to its own type. When the first ad closes at 130 s, `OnInserAdsClose` runs nothing, so the original caller's close callback is lost. The Finish event is tracked under the second caller's type. Under the new lines the rejected call touches none of the fields. The close at 130 s runs the original callback and tracks the original type.

The rewarded side has the same shape. A failed request replaces `RewardCloseHandle` with a callback that will never be invoked for that request, since the failure paths never call it. If a video was already requested, its result then goes to the wrong callback, or to none.

The fix is to store the fields only at the point where the request is actually handed over. For interstitials, that means right before `Common.ShowInterstitial()`, after both checks have passed. For rewarded video, it means inside the `IsGetFreeRewardVideoReady` branch, just before `PlayGetFreeRewardVideo`. The failure tracking calls currently read the type back from the static field. They switch to the local `type`. The tracked value stays the same, because today the field has just been set to exactly that `type`. The only difference is that the field is no longer written as a side effect. The Debug.Log before `ShowInterstitial` still reads `m_InsertType`, and it now runs after the assignment, so its output is unchanged.

I considered some other approaches. One is to keep the store-first order and save and restore the old handlers on each failure return. That adds bookkeeping to every return path to undo a write that should never happen. Another is to invoke `onRewardClose(false)` or `onInsertClose` on rejection so nothing is left dangling. That would change what callers observe today. A failed reward request currently reports only through `onOpenMsg`, and a test counts exactly those messages. Nothing here tracks whether an ad is in flight, so guarding the writes with such a flag is not an option either. Moving the assignments is the smallest change that matches the intent.

Edge cases: the no-ads and level-index returns already come before any storing, so they keep their behaviour and are now consistent with the other rejections. A rejected call's own callbacks are simply dropped. Before, they could still run later from the events of an interstitial that was already showing, so callers do see a difference there. The return values, the failure reasons sent to `RenveVanHelper.TrackADS`, the tips shown and the `onOpenMsg` calls all stay as they are.

Two comments become false and have to be rewritten. The header says a new request replaces the previous one. The inline comment in `ShowInsertAds` states that rejected calls still replace pending handlers. The summaries of both methods should say that a rejected call does not store its callbacks.

A test should do the following. Reset `Time_Last_InsertAds`, fire the start event for a first interstitial so the cooldown is running, then make a second `ShowInsertAds` call with a different close callback and assert that it returns false. When the close event fires, only the first callback should run. For rewarded video, a failing `ShowRewardAds` after a successful request should leave the first `onRewardClose` as the one that receives the result.

@@ -3,8 +3,10 @@
  * finish, failure and click through RenveVanHelper.TrackADS. Callers use the static ShowInsertAds
  * or ShowRewardAds. These store their callbacks in static fields and ask the SDK to show an ad.
  * The instance methods subscribed in Awake then receive the SDK events, run the stored callbacks
- * once and clear them. There is only one pending callback set per ad kind, so a new request
- * replaces the previous one.
+ * once and clear them. There is only one pending callback set per ad kind. A request that is
+ * handed to the SDK replaces the previous one; a request rejected before that (cooldown, no
+ * network, video not ready) leaves the pending callbacks and the tracked ad type untouched,
+ * so an ad that is already playing still reports to its own caller.
  */
 using UnityEngine;
 
@@ -87,7 +89,8 @@
 
 	/// <summary>
 	/// Returns true only when an interstitial was requested from the SDK; the callbacks run later
-	/// from the SDK events, not here.
+	/// from the SDK events, not here. A rejected call never stores its callbacks, so they do not
+	/// run and do not displace the callbacks of an interstitial that is already showing.
 	/// </summary>
 	public static bool ShowInsertAds(EInserType type, System.Action onInsertStart = null, System.Action onInsertClose = null)
 	{
@@ -98,27 +101,28 @@
 			return false;
 
 
-		// The handlers are stored before the checks below, so a call rejected for cooldown or
-		// network still replaces any pending handlers.
-		m_InsertType = type;
-		InsertStartHandle = onInsertStart;
-		InsertCloseHandle = onInsertClose;
-
+		// Nothing is stored until the request is handed to the SDK: a call rejected for cooldown or
+		// network must not replace the handlers or the tracked type of an interstitial that is
+		// already showing, or that caller's close callback would be lost.
 
 		// The cooldown applies only when both GDPR ad and analytics consents are on. For example,
 		// with a 20 s cooldown and the last close at 100 s, a call at 115 s fails because 15 < 20.
 		if (Time.realtimeSinceStartup - Time_Last_InsertAds < ADS_CD_INSERT
 		 && GameData.GetGDPR_ADS() && GameData.GetGDPR_Analytics())
 		{
-			RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)m_InsertType, RenveVanHelper.ADS_FAILED.Cooldown);
+			RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)type, RenveVanHelper.ADS_FAILED.Cooldown);
 			return false;
 		}
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)m_InsertType, RenveVanHelper.ADS_FAILED.NetworkNotReachable);
-			return false;
-		}
+			RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)type, RenveVanHelper.ADS_FAILED.NetworkNotReachable);
+			return false;
+		}
+
+		m_InsertType = type;
+		InsertStartHandle = onInsertStart;
+		InsertCloseHandle = onInsertClose;
 
 		Debug.Log("$$$$$===ShowInsertAds= " + m_InsertType + "===" + Time.realtimeSinceStartup + "==Time_Last_InsertAds=" + Time_Last_InsertAds);
 		Common.ShowInterstitial();
@@ -129,22 +133,24 @@
 	/// <summary>
 	/// Returns true only when the video was ready and playback was requested. onOpenMsg runs only
 	/// on the two failure paths, and the outcome of watching arrives later through onRewardClose.
+	/// On those failure paths the callbacks are not stored, so onRewardClose is never invoked for
+	/// that call and the callbacks of a video already requested stay in place.
 	/// </summary>
 	public static bool ShowRewardAds(ERewardVideoType type, System.Action onRewardStart, System.Action<bool> onRewardClose, System.Action onOpenMsg, System.Action onCoseMsg)
 	{
-		m_RewardVideoType = type;
-		RewardStartHandle = onRewardStart;
-		RewardCloseHandle = onRewardClose;
-
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			if (onOpenMsg != null)
 				onOpenMsg();
 			UIManager.Instance.CreatFloatingTips(LocalizationSetting.Instance.GetString("1030"));
-			RenveVanHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Fail, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.NetworkNotReachable);
+			RenveVanHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Fail, (int)type, RenveVanHelper.ADS_FAILED.NetworkNotReachable);
 		}
 		else if (WJUtils.IsGetFreeRewardVideoReady(false, string.Empty))
 		{
+			// Only a request that reaches the SDK takes over the pending callbacks.
+			m_RewardVideoType = type;
+			RewardStartHandle = onRewardStart;
+			RewardCloseHandle = onRewardClose;
 			WJUtils.PlayGetFreeRewardVideo(type.ToString(), true);
 			return true;
 		}
@@ -153,7 +159,7 @@
 			if (onOpenMsg != null)
 				onOpenMsg();
 			UIManager.Instance.CreatFloatingTips(LocalizationSetting.Instance.GetString("1032"));
-			RenveVanHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Fail, (int)m_RewardVideoType, RenveVanHelper.ADS_FAILED.NotReady);
+			RenveVanHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Fail, (int)type, RenveVanHelper.ADS_FAILED.NotReady);
 		}
 
 		return false;
